On the settings form, a saved country, town, county or extract-accounts choice shows as nothing selected when its text does not exactly match a list entry. A differently spelled or older value looks as if it were never stored, and saving the tax options from that state writes an empty extract choice.

Please make the form show what is saved. Where only letter case or surrounding spaces differ, select the matching list entry. Where the list has no such entry, offer the value there and select it; this includes the default extract choice. Blank values should still leave nothing selected.

The four combo boxes concerned are cmbExtractAccounts, cmb_PracCountry, cmb_PracTown and cmb_PracCounty. Each is loaded the same way: the text from the database goes to IndexOf on the combo's items, and the result goes straight into SelectedIndex. IndexOf answers -1 for anything it does not find, so an unknown value and an absent value end up looking identical. The user sees an empty combo and gets no hint that the row holds something.

For the extract choice this goes beyond display. InsertPTaxData saves cmbExtractAccounts.Text, so once nothing is selected, the next save writes an empty text, and the following load turns an empty text into the default. A choice that the list lacks is therefore swapped for the default after one load and one save, without the user touching that combo. The address combos are probably written back from their visible text in a similar way, but that code sits elsewhere and I would still have to check it.

The address side has a second, smaller cause. The postcode is trimmed before it is shown, yet country, town and county are matched exactly as read. A town stored with trailing spaces, or in capitals, misses its own entry in the list. That should not count as an unknown value at all, because the right entry is already there.

So I want three steps when a saved value is put into a combo. First comes the exact match that exists today, so every value that is found now keeps selecting the same entry. If that fails and the value is not blank, I compare trimmed texts without regard to case and take the first entry that agrees. If that also fails, I add the trimmed value to the list and select it.

All four combos need the same treatment, so it belongs in one private method, SelectSavedComboItem, which takes the combo and the saved text. Repeating a loop and an insertion four times would invite the copies to drift apart. The parameter type is ComboBoxEdit from DevExpress.XtraEditors, a library this form already uses; the four controls are probably declared as exactly that, since Properties.Items and SelectedIndex are used on all of them.

Another way would be to assign the saved text to the combo's Text property and leave the list alone. I prefer not to. Whether a text outside the list is accepted depends on how each combo is configured, and the value would vanish from the choices as soon as the user picked something else. With the value in the list, the user can try another entry and still go back. A warning message on load is no better, because it would tell the user about the mismatch and still lose the value on save.

Take a town stored as "CORK " with "Cork" in the list. Under the present lines IndexOf finds no equal string, SelectedIndex becomes -1 and the combo is empty. Under the new lines the exact search still fails, the trimmed comparison ignoring case finds "Cork", and that entry is selected. The list does not grow, and the user sees the normal spelling.

Now take a county stored as "Old County" that the list does not contain. Today the result is again -1 and an empty combo. With the new lines neither search finds it, so "Old County" joins the items and becomes the selection. I look its position up with IndexOf after adding it instead of trusting the end of the list, because a combo that sorts its items may place it anywhere.

Blank values have to keep their present meaning. An empty county gives -1 today unless the list itself has an empty entry, and the exact search, which runs first, preserves both outcomes. A value made only of spaces trims to nothing, so it skips the second and third steps and leaves the combo cleared. No blank row can get into the list this way. On the extract side an empty text has already been replaced by the default before the combo is set, so the default follows the same path: if the list ever lacks it, it is added and selected instead of leaving the combo empty.

Repeated loading is worth a thought, because GetAddress also runs from the handler for entering the address box, not just from FetchData. On a second pass the value added earlier is found by one of the two searches, so it is not added twice. An entry added for one saved value does stay in the list while the form lives, even if another value is loaded later. I accept that, since it is only one more choice and nothing stores the list itself from this method.

What gets saved changes only as a consequence of what is selected. An extract choice outside the list is now written back as its trimmed text instead of an empty one, and a choice that differs only in case or spaces is written with the list's spelling. The insert statement, its parameters and the fallback to the default stay as they are. A few comments need attention with this: the ones explaining the cleared selection and the untrimmed matching would become false, and the header and the save-side comment should mention how unlisted values are handled.

Tests should pin down each outcome on a combo with a known list: an exact value selects its entry and leaves the item count alone, "CORK " selects "Cork" with the count unchanged, an unknown value raises the count by one and is selected, and loading it again does not raise the count further. An empty text and a text of spaces should both give -1 on a list without blank entries. For the extract choice, a round trip is the most telling check: load an unlisted value, save without touching the combo, and expect the same text in the new row.

@@ -3,7 +3,9 @@
  * reads the Settings row over the shared BriteRel.Conn, fills the practice controls and the
  * BriteRel code-layout values, and then calls GetAddress, which uses the intAddrID taken from that
  * row to fill the address controls. FetchPTaxData fills the tax option controls from PTaxSettings
- * in the same way. InsertData and InsertPTaxData each open a private connection from
+ * in the same way. GetAddress and FetchPTaxData choose their combo entries through
+ * SelectSavedComboItem, which adds a saved value to the list when the list does not have it.
+ * InsertData and InsertPTaxData each open a private connection from
  * BriteRel.ConnectionString, insert a new row built from the control values, and copy values into
  * BriteRel only after the insert succeeds. The read methods close the shared connection before
  * opening it, and none of them closes it when it finishes.
@@ -162,7 +164,8 @@
             // does not copy the values into BriteRel; only InsertPTaxData does that.
             SqlDataReader reader = null;
             SqlCommand cm = null;
-            // Holds the ExtractAccounts value before it is matched against the combo items.
+            // Holds the ExtractAccounts value until SelectSavedComboItem matches it against the
+            // combo items or adds it to them.
             String strWork = "";
 
             try
@@ -253,9 +256,9 @@
                         if (strWork.Length == 0)
                             strWork = "Relate Accounts Production";
 
-                        // IndexOf returns -1 when the text is not in the item list, which sets
-                        // SelectedIndex to -1 and leaves nothing selected.
-                        cmbExtractAccounts.SelectedIndex = cmbExtractAccounts.Properties.Items.IndexOf(strWork);
+                        // A choice that is not in the item list is added to it, so it stays
+                        // visible and InsertPTaxData does not replace it with an empty text.
+                        SelectSavedComboItem(cmbExtractAccounts, strWork);
                        
                       
                     }
@@ -349,11 +352,12 @@
                    }
 
                     txt_PracPostCode.Text = reader["PostCode1"].ToString().Trim();
-                    // Country, town and county are matched untrimmed against the combo items. If a
-                    // value is not found, IndexOf gives -1 and the selection is cleared.
-                    cmb_PracCountry.SelectedIndex = cmb_PracCountry.Properties.Items.IndexOf(country);
-                    cmb_PracTown.SelectedIndex = cmb_PracTown.Properties.Items.IndexOf(Town);
-                    cmb_PracCounty.SelectedIndex = cmb_PracCounty.Properties.Items.IndexOf(County);
+                    // Country, town and county select their combo entry even when the letter case
+                    // or the surrounding spaces differ. A value the list does not have is added
+                    // to it, and a blank value clears the selection.
+                    SelectSavedComboItem(cmb_PracCountry, country);
+                    SelectSavedComboItem(cmb_PracTown, Town);
+                    SelectSavedComboItem(cmb_PracCounty, County);
                 }
                 reader.Close();
                 cm.Dispose();
@@ -364,6 +368,46 @@
                 RelateMessage.MsgError(sex.Message);
                  
             }
+        }
+
+        /// <summary>
+        /// Select the combo entry for a saved value, adding the value if the list lacks it
+        /// </summary>
+        /// <param name="cmbTarget">Combo box to set</param>
+        /// <param name="strSaved">Value as read from the database</param>
+        private void SelectSavedComboItem(ComboBoxEdit cmbTarget, string strSaved)
+        {
+            // An exact match always wins, so a value that is spelled as in the list selects
+            // its own entry.
+            int iIndex = cmbTarget.Properties.Items.IndexOf(strSaved);
+            string strTrimmed = strSaved.Trim();
+
+            // A blank value is never added. Without an exact match it leaves iIndex at -1, which
+            // clears the selection below.
+            if (iIndex < 0 && strTrimmed != "")
+            {
+                // For example, "CORK " selects the entry "Cork".
+                for (int ii = 0; ii < cmbTarget.Properties.Items.Count; ii++)
+                {
+                    string strItem = Convert.ToString(cmbTarget.Properties.Items[ii]).Trim();
+
+                    if (String.Compare(strItem, strTrimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        iIndex = ii;
+                        break;
+                    }
+                }
+
+                // The position is looked up after the add, because a sorted list may not place
+                // the new entry at the end.
+                if (iIndex < 0)
+                {
+                    cmbTarget.Properties.Items.Add(strTrimmed);
+                    iIndex = cmbTarget.Properties.Items.IndexOf(strTrimmed);
+                }
+            }
+
+            cmbTarget.SelectedIndex = iIndex;
         }
 
         /// <summary>
@@ -633,7 +677,8 @@
                 // database and memory hold the same text.
                 cm.Parameters["@F11path"].Value = txt_Location.Text.Trim();
                 cm.Parameters["@CSTaxYear"].Value = 0;
-                // The combo Text is saved. When it is empty, FetchPTaxData later reads it back as
+                // The combo Text is saved, so a choice that FetchPTaxData had to add to the list
+                // is written back too. When it is empty, FetchPTaxData later reads it back as
                 // the default "Relate Accounts Production".
                 cm.Parameters["@ExtractAccounts"].Value = cmbExtractAccounts.Text;
 
